When a node keeps more than one kind of saved state, a single broken state file costs it the rest. If its text file cannot be read or its binary data is rejected, the remaining state files are never tried, and the node opens with defaults the user may later save over good data. The console shows only a bare error message for text and binary failures.

Each state file should be restored independently of the others, and each failure during node loading should be reported with its node and file. Code that calls LoadContent directly should still get the first failure as an exception, raised once every file has been tried.

LoadContent handles three kinds of state in a fixed order: text from a ".txt" file, bytes from a ".bin" file, and JSON from a ".state" file. The checks are separate `is` tests rather than an else chain, so one node instance can implement two or all three interfaces and own several files. The files are independent on disk, but the code that reads them is not, because nothing inside the method stops an exception from the text step reaching the end of the method.

The cause is where the catching happens. LoadNode wraps the whole call to LoadContent in one try, logs the message and goes on to the parameters. That protects the node, which is still returned, but the unit of failure is the complete set of files. Whatever comes after the broken file in the text, binary, JSON order is silently skipped, and no log line says that it was skipped.

Take an instance implementing all three interfaces, with all three files present and ApplyPostProperties false. Suppose LoadBinaryData throws with the message "Bad header". Today the text is set, the exception leaves LoadContent, and the console receives the single line "Bad header". The ".state" file is perfectly good and is never opened. The user sees an anonymous error and a node that has lost more than the error suggests.

With the new behaviour the same node gets its text, fails on the bytes, and then still has its JSON applied. The console receives "Failed to load state : " followed by the system name, name and category, then "File : /state/<id>.bin" with the real id, then "Bad header". The loss is limited to the file that is actually damaged, and the report points at it.

The obvious small fix is a try around each of the three blocks inside LoadContent. I reject it because LoadContent has no logger, so those catches would have nowhere to report to, and giving it one would alter a public signature. Swallowing the errors there would also change what a direct caller gets. So I separate restoring from reporting: a private RestoreContent does the work and hands each failure, with its file name, to a callback.

LoadNode passes a callback that logs, and the public LoadContent passes one that remembers the first failure and throws it at the end. The order of the steps does not change, so the first failure is the exception a direct caller receives today. I rethrow it through ExceptionDispatchInfo so that its type and original stack trace survive. A plain `throw` of a stored exception would reset the trace to the wrong place.

Throwing an AggregateException when several files fail is another choice, and it would carry more information. It would also break any caller that catches a specific exception type around LoadContent, for a case that works for them now. I prefer to document that only the first failure is thrown. LoadNode does not depend on that exception any more, so the load path loses none of the failures.

The file-level protection belongs in one small method, RestoreStateFile, which builds the "/state/" path, checks that the file exists, runs the step and catches. All three kinds repeat that path and existence logic today, so this removes repetition as well. A missing file still means that the content is left untouched and nothing is reported, which matters because a node without saved state is not an error.

JSON needs more care because it is applied in one of two passes. LoadContent applies it when ApplyPostProperties is false, and LoadPostPropertyContent applies it after the parameters when the flag is true. The two bodies are otherwise the same, including the wrapped error text. I bring them together in RestoreJsonContent with a boolean for the pass, and the step returns early when the instance's flag does not match. For a flag of true, the first pass does nothing and the second applies the file, exactly as now.

The flag has to be read inside the guarded step and not before it. ApplyPostProperties belongs to the node instance, so in principle it can throw, and today LoadNode's try would catch that. If I read it outside the guard, such an exception would leave LoadNode and the node would be lost altogether, which is worse than what happens now. Inside the guard it becomes one more reported failure for the ".state" file.

The wrapping of bad JSON stays as it is: the outer message "Error loading node state" with the system name and id, and the real deserialization error as the inner exception. For a malformed ".state" file LoadNode writes those two messages today. It will write the same two, preceded by the line naming the node and the line naming the file. The identity is partly repeated there, but one format for every kind of file is easier to read than an exception for JSON.

Applying the later files after an earlier failure could in theory put an instance into a mixed state, if its JSON relied on its bytes. I accept that. Each interface has its own file and its own entry point, a missing file already produces the same mixture without complaint, and parameters are already applied after a content failure. Whether any particular node type makes such an assumption probably deserves a quick check, but I see nothing in this code that promises otherwise.

The rest of the load keeps its shape. Construction still comes first, then early state, then parameters when applyParameters is true, then post-property state. The project loader calls LoadNode directly as well as through LoadPatch, and its arguments and result type are unaffected. The comments that describe error propagation, and the one saying that LoadNode calls LoadPostPropertyContent, have to be corrected, because LoadNode will use the shared JSON step directly.

Tests should use an in-memory file system and an instance implementing all three interfaces. One should make LoadBinaryData throw and check that the text and JSON are both applied, the node is returned, and the log names the ".bin" file. Another should break both the text and the binary content and check that LoadNode reports two files, while a direct LoadContent call throws the text exception after the JSON has been applied. A third should set ApplyPostProperties to true and confirm that the JSON is applied once, after the parameters, with missing files producing no log output.

@@ -2,7 +2,8 @@
  * Rebuilds a patch graph from its serialized DTO form. LoadPatch is the entry point: it renames
  * outdated names in node and sub-patch records, then suspends the patch. It creates each node
  * through LoadNode, which resolves metadata and closed generic types, constructs the node,
- * restores state files from "/state/", applies parameters and pin values, then applies
+ * restores state files from "/state/" (each on its own, so a broken one does not hold back the
+ * others), applies parameters and pin values, then applies
  * post-property state. It loads each sub-patch recursively from its own "/<id>.flp" file, then
  * wires the links and resumes the patch. Most failures are logged and turned into invalid nodes or
  * links rather than aborting the load. ResetIds separately yields a copy of a DTO with fresh node
@@ -21,6 +22,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Zio;
 
 namespace SeldaVik.Core.Serialization.Graph
@@ -185,48 +187,69 @@
         /// <summary>
         /// Restores saved node state from "/state/&lt;id&gt;" files. A node instance may implement
         /// several content interfaces, and each one present reads its own file: ".txt" text, ".bin"
-        /// bytes or ".state" JSON. A missing file leaves that content untouched. Text and binary
-        /// read errors propagate unchanged, while JSON errors are wrapped with the node's system
-        /// name and id.
+        /// bytes or ".state" JSON. A missing file leaves that content untouched. Every file is
+        /// tried even when an earlier one fails, and only then is the first failure thrown. Text
+        /// and binary errors are thrown unchanged, while JSON errors are wrapped with the node's
+        /// system name and id.
         /// </summary>
         public static void LoadContent(this INode node, IFileSystem fileSystem)
+        {
+            Exception firstFailure = null;
+            RestoreContent(node, fileSystem, (fileName, ex) => firstFailure = firstFailure ?? ex);
+            if (firstFailure != null)
+            {
+                // Keeps the original stack trace, which a plain throw would reset.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of LoadContent, but hands each failure to onFailure, together with the
+        /// name of the file it came from, instead of throwing.
+        /// </summary>
+        private static void RestoreContent(INode node, IFileSystem fileSystem, Action<string, Exception> onFailure)
         {
             // Text Content
             if (node.NodeInstance is ITextSerializableContent)
             {
                 var textContent = (ITextSerializableContent)node.NodeInstance;
-                var fileName = "/state/" + node.Id + ".txt";
-
-                if (fileSystem.FileExists(fileName))
-                {
-                    string content = fileSystem.ReadAllText(fileName);
-                    textContent.TextContent = content;
-                }
+                RestoreStateFile(node, fileSystem, ".txt", onFailure, fileName =>
+                {
+                    textContent.TextContent = fileSystem.ReadAllText(fileName);
+                });
             }
 
             // Binary Content
             if (node.NodeInstance is IBinarySerializable)
             {
                 var binaryContent = (IBinarySerializable)node.NodeInstance;
-                var fileName = "/state/" + node.Id + ".bin";
-
-                if (fileSystem.FileExists(fileName))
+                RestoreStateFile(node, fileSystem, ".bin", onFailure, fileName =>
                 {
                     binaryContent.LoadBinaryData(fileSystem.ReadAllBytes(fileName));
-                }
+                });
             }
 
             // JSON Content
+            RestoreJsonContent(node, fileSystem, false, onFailure);
+        }
+
+        /// <summary>
+        /// Restores the ".state" JSON of a node, but only in the pass its instance asks for:
+        /// postProperties is false before the parameters are applied and true after them.
+        /// </summary>
+        private static void RestoreJsonContent(INode node, IFileSystem fileSystem, bool postProperties, Action<string, Exception> onFailure)
+        {
             if (node.NodeInstance is ISerializableContent)
             {
                 var jsonContent = (ISerializableContent)node.NodeInstance;
-                var fileName = "/state/" + node.Id + ".state";
-
-                // JSON state is applied here only when the instance does not ask for it after
-                // properties; otherwise LoadPostPropertyContent reads the same ".state" file
-                // later.
-                if (jsonContent.ApplyPostProperties == false && fileSystem.FileExists(fileName))
-                {
+                RestoreStateFile(node, fileSystem, ".state", onFailure, fileName =>
+                {
+                    // Both passes look at the same file, so the flag decides which one applies it.
+                    if (jsonContent.ApplyPostProperties != postProperties)
+                    {
+                        return;
+                    }
+
                     string json = fileSystem.ReadAllText(fileName);
                     try
                     {
@@ -237,36 +260,59 @@
                     {
                         throw new Exception(string.Format("Error loading node state {0} : {1}", node.Metadata.SystemName, node.Id.ToString()), e);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counterpart of LoadContent for instances with ApplyPostProperties set. LoadNode calls it
-        /// after LoadParameters, so this JSON state is applied on top of the parameter values.
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs restore on the node's state file with the given extension, if that file exists.
+        /// Anything thrown on the way goes to onFailure, so the caller can carry on with the next
+        /// file.
+        /// </summary>
+        private static void RestoreStateFile(INode node, IFileSystem fileSystem, string extension, Action<string, Exception> onFailure, Action<string> restore)
+        {
+            var fileName = "/state/" + node.Id + extension;
+            try
+            {
+                if (fileSystem.FileExists(fileName))
+                {
+                    restore(fileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                onFailure(fileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of LoadContent for instances with ApplyPostProperties set. LoadNode runs the
+        /// same step after LoadParameters, so this JSON state is applied on top of the parameter
+        /// values.
         /// </summary>
         public static void LoadPostPropertyContent(this INode node, IFileSystem fileSystem)
         {
-            if (node.NodeInstance is ISerializableContent)
-            {
-                var jsonContent = (ISerializableContent)node.NodeInstance;
-                if (jsonContent.ApplyPostProperties == true)
-                {
-                    var fileName = "/state/" + node.Id + ".state";
-                    if (fileSystem.FileExists(fileName))
-                    {
-                        string json = fileSystem.ReadAllText(fileName);
-                        try
-                        {
-                            object des = JsonConvert.DeserializeObject(json, jsonContent.SerializedContentType);
-                            jsonContent.SerializedContentObject = des;
-                        }
-                        catch (Exception e)
-                        {
-                            throw new Exception(string.Format("Error loading node state {0} : {1}", node.Metadata.SystemName, node.Id.ToString()), e);
-                        }
-                    }
-                }
+            Exception failure = null;
+            RestoreJsonContent(node, fileSystem, true, (fileName, ex) => failure = ex);
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Reports one state file that could not be restored, naming both the node and the file.
+        /// </summary>
+        private static void LogContentFailure(ILogger logger, NodeDTO dto, string fileName, Exception ex)
+        {
+            logger.Log(NotificationSeverity.Error, "Failed to load state : " + dto.SystemName + " : " + dto.Name + "-" + dto.Category);
+            logger.Log(NotificationSeverity.Error, "File : " + fileName);
+            logger.Log(NotificationSeverity.Error, ex.Message);
+            // JSON failures are wrapped, so the inner message carries the actual deserialization
+            // error.
+            if (ex.InnerException != null)
+            {
+                logger.Log(NotificationSeverity.Error, ex.InnerException.Message);
             }
         }
 
@@ -274,7 +320,8 @@
         /// Creates one node from its DTO and adds it to parentpatch. It returns null when the
         /// system name is unknown, and it throws InvalidOperationException when a closed type
         /// cannot be resolved; LoadPatch turns both cases into an invalid node. Content loading
-        /// errors are logged and do not stop the node from being returned.
+        /// errors are logged file by file; the other files still load and the node is still
+        /// returned.
         /// </summary>
         public static Node LoadNode(this NodeDTO dto, AbstractPatch parentpatch, Project project, IGlobalNodeLister nodeLister, IFileSystem fs, bool applyParameters, string mergedAssemblyName)
         {
@@ -344,37 +391,17 @@
             // Content, parameters and pins are all applied to the constructed node and its
             // instance, so construction must come first.
             parentpatch.ConstructNode(CommandSource.FromFile, node, new NodeInstanceCreationArguments(metaData, closedTypes, new string[0]));
-            try
-            {
-                node.LoadContent(fs);
-            }
-            catch (Exception ex)
-            {
-                project.Context.LogConsole.Log(NotificationSeverity.Error, ex.Message);
-                // LoadContent wraps JSON failures, so the inner message carries the actual
-                // deserialization error.
-                if (ex.InnerException != null)
-                {
-                    project.Context.LogConsole.Log(NotificationSeverity.Error, ex.InnerException.Message);
-                }
-            }
+            // A broken state file is logged and skipped, and the node keeps whatever else could be
+            // restored.
+            Action<string, Exception> logFailure = (fileName, ex) => LogContentFailure(project.Context.LogConsole, dto, fileName, ex);
+            RestoreContent(node, fs, logFailure);
             // LoadPatch always passes true here.
             if (applyParameters)
             {
                 dto.LoadParameters(project.Context.LogConsole, node);
             }
-            try
-            {
-                node.LoadPostPropertyContent(fs);
-            }
-            catch (Exception ex)
-            {
-                project.Context.LogConsole.Log(NotificationSeverity.Error, ex.Message);
-                if (ex.InnerException != null)
-                {
-                    project.Context.LogConsole.Log(NotificationSeverity.Error, ex.InnerException.Message);
-                }
-            }
+            // Second pass, for instances that want their JSON state on top of the parameters.
+            RestoreJsonContent(node, fs, true, logFailure);
             // The folding and content visibility flags are copied last and do not depend on
             // whether any content loaded.
             node.Folded = dto.Folded;
